When the active language has no entry for a text key, players see the raw key, such as DIAMOND_EXCHANGE_DRAWCARD_TICKET, even if another shipped language has that text. If a language's strings fail to load, every text looks like that. Keys the active language lacks should show the text of the first supported language, in C# lookups, key checks and the tables handed to Lua alike. A key that neither language has should still come back unchanged. Failing to load the sprite maps should no longer stop the strings from loading, and should be reported as its own error.

GetString knows one source of text, the dictionary for the current language. If the key is not there, it returns the key itself. That is a sensible last resort because callers never get null for a non-empty key, but it is also the first and only resort. One entry forgotten in a translation is enough to put an identifier on screen, although the same entry probably exists in the language the game is written in first.

The same gap shows in three other places. HasKey asks only the current dictionary, and both SetLuaTableFields and PushDictToLuaTable enumerate only that dictionary. If I changed GetString alone, a caller that checks HasKey first would still treat the key as unknown, and Lua scripts would still find no value. All four have to agree on what counts as a known string.

Loading has a related weakness. In Reload the sprite maps and the language strings share one try block, with the maps first. An exception while reading the maps jumps to the catch, the strings are never read, and the log says the strings file could not be loaded, which points at the wrong thing. If the strings bundle itself is bad, the dictionary stays without text and every lookup gives its key.

Which language should fill the gap is already decided in Init: a choice that is not supported is replaced by supportList[0]. I reuse that rule rather than invent a second one, and move it into GetFallbackLanguage so that start-up and string lookup cannot drift apart. Init still checks that the list is not empty before it asks, so the language it picks is the same as now.

The smallest solution would be to load the first supported language into dict and then load the active one over it, since FetchJSONToDict overwrites existing keys. I decide against it because dict is cleared on every switch, so the first language would be read and parsed again each time. Its strings never change between switches. A separate fallback_dict, filled once and kept, costs one extra load for the session and leaves dict meaning exactly what its comment says.

Another option is to put the fallback at each call site, or to let GetString search all supported languages in turn. The first spreads one rule over many files. The second would keep every string table in memory and could mix three or four languages on one page. One well-known second language is easier to reason about and to test.

Take a list whose first entry is "english", with "chinese" active, and suppose DIAMOND_EXCHANGE_DRAWCARD_TICKET exists only in the English strings as "Exchange for tickets". Today HasKey gives false and GetString gives "DIAMOND_EXCHANGE_DRAWCARD_TICKET". With the new lookup HasKey gives true and GetString gives "Exchange for tickets". For a key such as "NO_SUCH_KEY" that neither table holds, HasKey stays false and GetString still returns "NO_SUCH_KEY". If both languages have a key, the Chinese text wins because dict is asked first.

An entry that exists in the active language with an empty value is a different case. It counts as present, so the empty text is returned as it is now. A translator may blank a label on purpose, and I have no way to tell that from an oversight, so only a truly absent key goes to the second table.

For Lua I want the same precedence without writing shared keys twice. EachString yields all current entries, then only those fallback entries whose key dict lacks, and both Lua functions loop over it. This also helps after a language switch. PushDictToLuaTable writes into an existing table, so a key missing from the new language keeps whatever text was there before, possibly from the previous language. Now it is overwritten with the fallback text whenever the first supported language has it. A key absent from both still keeps its old value; I leave that alone, because setting it to nil could break scripts that concatenate it.

When the active language is itself the first supported one, there is nothing to fall back on, and LoadFallbackStrings returns without reading anything. Players on that language pay no extra load or memory. If they later switch to another language, the fallback is read at that moment. If they switch back, the kept table stays in memory, and every key it holds is normally in dict too, so it adds nothing to the enumeration.

Failures need to stay separate. LoadStrings catches its own exceptions, logs the existing message with the language that failed, and returns false. A broken fallback therefore cannot prevent the active strings from loading, and broken active strings leave the fallback to answer. The loaded flag takes the return value, so a failed fallback is tried again on the next Reload. The sprite map catch gets its own message, and the strings are read after it whatever happened. The "MLManager loaded!" line still appears only once the active language's strings have been read.

One consequence deserves a check outside this class. DialogTable assigns Content = MLManager.GetString(Content), and RandAllianceNameTable does the same with its NameList entries. A key that used to survive because it was missing will now be replaced by fallback text. If those tables do not keep the key elsewhere, a later switch to a language that does have it cannot translate that entry any more. Entries that are translated today are already in that position, so this is probably handled or accepted, but it still has to be confirmed.

ExpeditionMgr passes names through TranslateRandName, which probably relies on the same lookups. A name could then combine a part from the active language with one from the fallback. That is better than showing a token, and it happens only where the translation really has a hole.

Tests should pin the precedence with a key in both tables, a key only in the first supported language, and a key in neither, through HasKey and GetString alike. A Lua test should push into a table that already holds a stale value for a fallback-only key and expect the fallback text. Load tests should cover an unreadable strings bundle for the active language, an unreadable fallback bundle followed by a second switch, and a failing sprite map, after which the strings must still be present.

@@ -2,8 +2,9 @@
  * Holds the active language, its string table, and sprite-to-texture and sprite-to-material maps
  * as static state. Init picks a language from the saved preference or the system language.
  * Assigning language reloads the strings and notifies the game, resource, UI and data-table
- * managers. Lookups call Init lazily while no language is set. Strings and maps come from asset
- * bundles, using a copy under the patch folder when one exists.
+ * managers. Lookups call Init lazily while no language is set. Keys that the active language lacks
+ * are answered from the first supported language. Strings and maps come from asset bundles, using
+ * a copy under the patch folder when one exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     /// </summary>
     private static Dictionary<string, string> dict = new Dictionary<string, string>();
     /// <summary>
+    /// Strings of the first supported language, used for keys that dict lacks. Filled once by
+    /// LoadFallbackStrings and kept across language switches.
+    /// </summary>
+    private static Dictionary<string, string> fallback_dict = new Dictionary<string, string>();
+
+    private static bool fallback_dict_loaded = false;
+
+    /// <summary>
     /// Sprite-name maps are filled once from a Lua script and shared by all languages.
     /// </summary>
     private static Dictionary<string, string> sprites_texture_map = new Dictionary<string, string>();
@@ -82,6 +91,18 @@
         return supportList != null && supportList.Contains(str);
     }
 
+    /// <summary>
+    /// The first listed language. Init picks it when the wanted language is not supported, and its
+    /// strings stand in for those the active language lacks. Empty when no language is listed.
+    /// </summary>
+    static string GetFallbackLanguage()
+    {
+        if (supportList == null || supportList.Count == 0)
+            return string.Empty;
+
+        return supportList[0];
+    }
+
     // load(and init if has not) important language data once game is started
     public static void Init()
     {
@@ -113,7 +134,7 @@
         // again.
         if (!supportList.Contains(language) && supportList.Count > 0)
         {
-            language = supportList[0];
+            language = GetFallbackLanguage();
         }
 
         MLManager.language = language;
@@ -145,11 +166,10 @@
 
     public static void SetLuaTableFields(LuaTable luaTable)
     {
-        Dictionary<string, string>.Enumerator enumer = dict.GetEnumerator();
-
-        while (enumer.MoveNext())
-        {
-            luaTable[enumer.Current.Key] = enumer.Current.Value;
+        // Includes the fallback strings, so Lua sees the same text as GetString.
+        foreach (var kvp in EachString())
+        {
+            luaTable[kvp.Key] = kvp.Value;
         }
     }
 
@@ -207,23 +227,96 @@
 
                 sprites_texture_map_loaded = true;
             }
-
+        }
+
+        catch (Exception e)
+        {
+            Log.E("can't load sprites map:{0}, {1}", e.Message, e.StackTrace);
+        }
+
+        // The strings are read even if the sprite maps failed, and each language reports its own
+        // failure, so one broken bundle does not take the other texts down.
+        LoadFallbackStrings();
+
+        if (LoadStrings(language, dict))
+        {
+            Log.W("MLManager loaded!");
+        }
+    }
+
+    /// <summary>
+    /// Reads the first supported language into fallback_dict, unless it is already there or is the
+    /// active language itself, which has nothing to fall back on.
+    /// </summary>
+    static void LoadFallbackStrings()
+    {
+        if (fallback_dict_loaded)
+            return;
+
+        string fallback = GetFallbackLanguage();
+        if (string.IsNullOrEmpty(fallback) || fallback == language)
+            return;
+
+        // A failed load leaves the flag unset, so the next Reload tries again.
+        fallback_dict.Clear();
+        fallback_dict_loaded = LoadStrings(fallback, fallback_dict);
+    }
+
+    /// <summary>
+    /// Adds the strings of one language to outputDict. A failure is logged and gives false.
+    /// </summary>
+    static bool LoadStrings(string languageName, Dictionary<string, string> outputDict)
+    {
+        try
+        {
             // Each language has its own strings bundle, e.g. "language/english/strings".
-            TextAsset strings = LoadText("language/" + language + "/strings", "strings.json.bytes");
+            TextAsset strings = LoadText("language/" + languageName + "/strings", "strings.json.bytes");
             JSONObject json = new JSONObject(strings.text);
-            FetchJSONToDict(json, dict);
-            Log.W("MLManager loaded!");
+            FetchJSONToDict(json, outputDict);
+            return true;
         }
 
         catch (Exception e)
         {
-            Log.E("can't load language {0} strings file:{1}, {2}", language, e.Message, e.StackTrace);
+            Log.E("can't load language {0} strings file:{1}, {2}", languageName, e.Message, e.StackTrace);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks in the active language first and in the fallback language second. An entry with an
+    /// empty value counts as found.
+    /// </summary>
+    static bool TryFindString(string name, out string text)
+    {
+        return dict.TryGetValue(name, out text) || fallback_dict.TryGetValue(name, out text);
+    }
+
+    /// <summary>
+    /// Every string that TryFindString can find, each key once: all entries of the active
+    /// language, then the fallback entries it lacks.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, string>> EachString()
+    {
+        foreach (var kvp in dict)
+        {
+            yield return kvp;
+        }
+
+        foreach (var kvp in fallback_dict)
+        {
+            if (!dict.ContainsKey(kvp.Key))
+            {
+                yield return kvp;
+            }
         }
     }
 
     public static bool HasKey(string name)
     {
-        return dict.ContainsKey(name);
+        // True for fallback strings too, so a check here always agrees with GetString.
+        string text;
+        return TryFindString(name, out text);
     }
 
     public static string GetString(string name)
@@ -235,13 +328,15 @@
         if (string.IsNullOrEmpty(m_Language))
             Init();
 
-        if (!dict.ContainsKey(name))
-        {
-            // A missing key returns the key itself, so callers never get null for a non-empty key.
+        string text;
+        if (!TryFindString(name, out text))
+        {
+            // A key missing from both the active and the fallback language returns the key itself,
+            // so callers never get null for an unknown key.
             return name;
         }
 
-        return dict[name];
+        return text;
     }
 
     public static string TryReplaceRichText(string str)
@@ -350,7 +445,7 @@
 
     /// <summary>
     /// Entries are added over what is already in the dictionary and existing keys are overwritten;
-    /// Reload clears the dictionary first.
+    /// Reload and LoadFallbackStrings clear their dictionary first.
     /// </summary>
     static void FetchJSONToDict(JSONObject json, Dictionary<string, string> outputDict)
     {
@@ -402,8 +497,9 @@
     }
 
     /// <summary>
-    /// Writes every current string into an existing Lua global table, overwriting fields with the
-    /// same key; nothing happens if the global is not a table.
+    /// Writes every current string, and the fallback string for each key the current language
+    /// lacks, into an existing Lua global table, overwriting fields with the same key; nothing
+    /// happens if the global is not a table.
     /// </summary>
     public static void PushDictToLuaTable(IntPtr L, string tableName)
     {
@@ -415,11 +511,10 @@
             return;
         }
 
-        Dictionary<string, string>.Enumerator enumerator = dict.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            LuaDLL.lua_pushstring(L, enumerator.Current.Key);
-            LuaDLL.lua_pushstring(L, enumerator.Current.Value);
+        foreach (var kvp in EachString())
+        {
+            LuaDLL.lua_pushstring(L, kvp.Key);
+            LuaDLL.lua_pushstring(L, kvp.Value);
             // With the key and value pushed, the table sits at -3; settable pops both.
             LuaDLL.lua_settable(L, -3);
         }
